The generic signature texts on the property-set and representation-map members of IfcEnergyConversionDeviceType are written out by hand on every accessor. The same long element type path appears in four attributes for each aggregate, and several of the texts are also broken into two literals at arbitrary points. A slip in one of them would compile and go unnoticed, and it is hard to see that the getter, setter and bulk members agree. Each element type should be spelled once in this file. Every signature value and every member must stay exactly as it is today.

The members for the two aggregates take and return raw types: SET, LIST and java.util.Collection. The only place that says what those collections hold is the Signature attribute above each member. For the property sets, the getter, the setter, addAllHasPropertySets and removeAllHasPropertySets each carry the full path of IfcPropertySetDefinition. The four matching representation-map members do the same with IfcRepresentationMap. That makes eight long texts for two facts.

The compiler checks none of this, because to C# a signature is only a string. If one of the four property-set texts lost a semicolon or named another class, the interface would still build, and only something reading the attribute would see the wrong element type. The present layout makes such a slip hard to spot. The property-set getter is split before its final ">;", the setter and the two bulk members are split before ";)V", and the representation-map setter is split before ")V". The splits follow no structure, so two texts that should agree cannot easily be compared by eye.

What really varies is small. Each aggregate has one element type, used once inside its own container and once inside java.util.Collection. The method part around it is either "()" in front for a getter or "(" and ")V" around it for a method that takes the collection and returns nothing. So I keep the element part of each aggregate in one private constant, build the container and Collection forms from it, and leave the method part in the attribute. A reader can then still tell a getter from a setter at the member itself.

I considered a constant for each complete method signature. That would hide the parentheses, and the getter and setter constants would have one use each, which moves text around without removing much. Merely joining the split literals would tidy the lines but leave every path repeated four times. With the forms I choose, each of the four shared constants serves exactly two members.

The constants need a home. I put them in an internal static class next to the interface, not inside it, so the interface gains no member or nested type that its implementers would inherit. They must be const and not static readonly, because attribute arguments have to be compile-time constants. Concatenating constants with + is itself a constant expression, so the finished strings are still fixed when the file is compiled. The one thing added to the assembly is a type that other assemblies cannot use by name.

Two examples show that the values hold. On getHasPropertySets the present literals join to "()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;". In the new form "()" is followed by the SET constant, which is "Lcom/solnero/step/core/SET" plus "<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;", and the result is the same text. On addAllRepresentationMaps today's value is "(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V". The new one joins "(", the Collection constant and ")V" to exactly that. The delicate spot is the ending ">;": it belongs to the type, so it lives in the element constant, and no attribute may add it again.

No method name, parameter, return type or order changes, so implementers and callers compile as before. Types such as IfcMotorConnectionType and IfcTransformerType work with members of the same names, and those declarations do not depend on how an attribute string is assembled. Neighbouring device types probably repeat the same texts in their own files. I leave them alone and name the new class after this interface, so that it does not pose as a shared facility.

A test should read the Signature attribute by reflection from the eight members and compare each with its full expected text, written out literally and not built from the constants. It should cover both container kinds, since swapping SET and LIST is the likeliest mistake here, and it should check that addAll and removeAll carry equal values for each aggregate. Beyond that, a build of the whole library is the useful check, because it confirms that the new class name does not collide with anything in the namespace.

@@ -9,6 +9,26 @@
  */
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// Generic type signatures shared by the aggregate accessors of IfcEnergyConversionDeviceType.
+	/// Each constant is a complete type, including the closing semicolon; the accessors add only
+	/// the parentheses and the return type.
+	/// </summary>
+	internal static class IfcEnergyConversionDeviceTypeSignatures
+	{
+		private const string PropertySetElement = "<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;";
+
+		private const string RepresentationMapElement = "<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;";
+
+		internal const string PropertySetSet = "Lcom/solnero/step/core/SET" + PropertySetElement;
+
+		internal const string PropertySetCollection = "Ljava/util/Collection" + PropertySetElement;
+
+		internal const string RepresentationMapList = "Lcom/solnero/step/core/LIST" + RepresentationMapElement;
+
+		internal const string RepresentationMapCollection = "Ljava/util/Collection" + RepresentationMapElement;
+	}
+
 	[global::IKVM.Attributes.Implements("com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject")]
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcEnergyConversionDeviceType : global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
@@ -29,10 +49,10 @@
 		/// The raw SET carries its element type only in the Signature, as a SET of any
 		/// IfcPropertySetDefinition subtype.
 		/// </summary>
-		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;" + ">;")]
+		[global::IKVM.Attributes.Signature("()" + IfcEnergyConversionDeviceTypeSignatures.PropertySetSet)]
 		global::com.solnero.step.core.SET getHasPropertySets();
 
-		[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>" + ";)V")]
+		[global::IKVM.Attributes.Signature("(" + IfcEnergyConversionDeviceTypeSignatures.PropertySetSet + ")V")]
 		void setHasPropertySets(global::com.solnero.step.core.SET @set);
 
 		/// <summary>
@@ -41,14 +61,14 @@
 		/// </summary>
 		void addHasPropertySets(global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition ipsd);
 
-		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>" + ";)V")]
+		[global::IKVM.Attributes.Signature("(" + IfcEnergyConversionDeviceTypeSignatures.PropertySetCollection + ")V")]
 		void addAllHasPropertySets(global::java.util.Collection c);
 
 		void clearHasPropertySets();
 
 		void removeHasPropertySets(global::com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition ipsd);
 
-		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>" + ";)V")]
+		[global::IKVM.Attributes.Signature("(" + IfcEnergyConversionDeviceTypeSignatures.PropertySetCollection + ")V")]
 		void removeAllHasPropertySets(global::java.util.Collection c);
 
 		global::com.solnero.ifctoolbox.ifc.IfcLabel getName();
@@ -62,22 +82,22 @@
 		/// <summary>
 		/// Representation maps use a LIST, where the property sets use a SET.
 		/// </summary>
-		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
+		[global::IKVM.Attributes.Signature("()" + IfcEnergyConversionDeviceTypeSignatures.RepresentationMapList)]
 		global::com.solnero.step.core.LIST getRepresentationMaps();
 
-		[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;" + ")V")]
+		[global::IKVM.Attributes.Signature("(" + IfcEnergyConversionDeviceTypeSignatures.RepresentationMapList + ")V")]
 		void setRepresentationMaps(global::com.solnero.step.core.LIST list);
 
 		void addRepresentationMaps(global::com.solnero.ifctoolbox.ifc.IfcRepresentationMap irm);
 
-		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+		[global::IKVM.Attributes.Signature("(" + IfcEnergyConversionDeviceTypeSignatures.RepresentationMapCollection + ")V")]
 		void addAllRepresentationMaps(global::java.util.Collection c);
 
 		void clearRepresentationMaps();
 
 		void removeRepresentationMaps(global::com.solnero.ifctoolbox.ifc.IfcRepresentationMap irm);
 
-		[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+		[global::IKVM.Attributes.Signature("(" + IfcEnergyConversionDeviceTypeSignatures.RepresentationMapCollection + ")V")]
 		void removeAllRepresentationMaps(global::java.util.Collection c);
 
 		global::com.solnero.ifctoolbox.ifc.IfcLabel getTag();
